The hour chime fails badly when the audio clips in the clock's Time folder are not exactly right. One clip whose name is not a number, or two clips that claim the same hour, throws during startup with an exception that does not say which clip is at fault, and the remaining clips are never registered. An hour without a clip goes unnoticed until someone taps the clock, and then the tap throws. A bad clip should be skipped and named in the console, hours without a clip should be listed at startup, and tapping in such an hour should log a warning and play nothing.

The lookup in Awake trusts the content of an asset folder completely. Each clip is added under its own name, then the name goes through int.Parse, 12 is added, 24 wraps to 0, and the same clip is added under that second number. Nothing in this loop allows for a name that is not a number or for a key that is already taken, although the comment beside it admits that both cases matter.

Clip files are the sort of thing that changes without anyone touching the script. Suppose the folder yields clips named 1, 2 and bonus, in that order. Today the table receives 1, 13, 2, 14 and then bonus, after which int.Parse throws a FormatException. The exception leaves Awake, so anything after bonus is never registered, and the person reading the console has to work out which asset caused it.

The effect may go beyond the missing clips. Unity probably disables a component whose Awake throws, in which case the hands would stop moving as well because of one stray audio file. I would want to confirm that in the editor, but the change is worthwhile either way: a sound problem should not be able to interrupt the setup of the clock.

Duplicates are the second way to fail. With clips named 0 and 12, the first one takes the keys 0 and 12, because 0 plus 12 is 12. The second then tries to add 12 and Dictionary.Add throws an ArgumentException. That message speaks of a repeated key at best, and it does not mention that two different clips compete for the same hour.

The third failure is delayed. On a short tap the code indexes dicAudios with the current hour, so an hour without a clip gives a KeyNotFoundException at that moment. A folder that lacks only the clip for 7 behaves well all day except during hours 7 and 19, which makes the gap easy to miss and awkward to reproduce.

I could wrap the whole loop in a try and catch, but that would still drop every clip after the first bad one, only more quietly. Handling each clip separately is better. int.TryParse replaces int.Parse, and on failure the loop logs an error with the clip name and the folder, then continues with the next clip. TryParse follows the same default parsing rules, so every name accepted today stays accepted, and a number too large for an int is refused without an exception.

The parse now comes before the first registration. In the present order a bad name is already in the table by the time parsing fails, and with a skip that would leave a pointless entry such as bonus behind. For 1, 2 and bonus the new table holds exactly 1, 13, 2 and 14, one error names bonus, and Awake runs to its end.

For duplicates I put both registrations through a small helper, AddHourClip, which checks the key first. If it is taken, it logs the new clip, the hour and the clip that already holds it, and keeps the earlier one. Letting the later clip win would work too, but keeping the first matches what the table contains today at the point where the exception strikes. With 0 and 12, clip 0 keeps both hours and two errors appear, one for hour 12 and one for hour 0, which is accurate since clip 12 loses both.

I do not add a range check on the names. A clip named 13 on its own registers as 13 and 25 today and does serve hour 13, so refusing it would take away something that works. I also leave the keys as the literal names. A clip named 03 is stored as 03 and 15, so hour 3 still finds nothing, but that hour now shows up in the startup warning instead of surprising someone later.

That warning comes from ReportMissingHours, which runs once after the loop and checks the keys 0 to 23. It gathers the gaps into one message, because an empty folder would otherwise produce 24 separate lines. In the first example it lists 0, 3 to 12 and 15 to 23, each number written out. It is a warning rather than an error, since somebody may deliberately supply only some of the hours, and the clock works without them.

On the tap side, PlayHourClip uses TryGetValue and either passes the clip to AudioManager.PlayConflict as before or logs a warning with the hour and the folder. The click is still committed to the statistics first, just as it is now even when the lookup then throws, so the recorded taps do not change. The folder path moves into a field so that all the messages can quote it, and the comments about throwing need to be brought into line.

A test should pin down four folders. A complete set 1 to 12 fills all 24 hours and logs nothing. A set with a stray name registers the clips on both sides of it and names the stray. The pair 0 and 12 keeps whichever comes first. A set lacking 7 reports hours 7 and 19 at startup, and a tap at either hour plays nothing and throws nothing. ResourcesManager.GetAudioList is a static call, so these checks probably need real test assets rather than a stub.

@@ -3,7 +3,9 @@
  * current hour. Awake stores each hand's starting rotation as its zero reference. Update then
  * resets a hand to that reference and rotates it again whenever its hour, minute or second value
  * changes, so the angles do not build up across updates. Awake also builds a lookup from hour
- * strings to clips that covers both halves of the day.
+ * strings to clips that covers both halves of the day. Clips that cannot be used are skipped and
+ * named in the console, and hours left without a clip are listed there once. The clock itself
+ * keeps running in either case; a tap in an hour without a clip only logs a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
     Vector2 clickPos;
     Vector2 lastPos;
     Dictionary<string, AudioClip> dicAudios;
+    /// <summary>
+    /// Folder the hour clips are loaded from, quoted in the messages about them.
+    /// </summary>
+    string clipFolder;
     void Awake()
     {
         hour = System.DateTime.Now.Hour;
@@ -43,22 +49,31 @@
         transformMinute.Rotate(0, 0, rate * minute);
         transformSecond.Rotate(0, 0, rate * second);
 
-        List<AudioClip> audios = ResourcesManager.GetAudioList(Global.TaltanorAIFolder + "/Time");
+        clipFolder = Global.TaltanorAIFolder + "/Time";
+        List<AudioClip> audios = ResourcesManager.GetAudioList(clipFolder);
         dicAudios = new Dictionary<string, AudioClip>();
         for (int i = 0; i < audios.Count; i++)
         {
-            dicAudios.Add(audios[i].name, audios[i]);
             // Each clip is stored under its own name and again under that number plus 12, with 24
             // wrapped to 0. A clip named 3 therefore serves hours 3 and 15, and one named 12
-            // serves hours 12 and 0. Names must parse as integers, and a repeated key makes
-            // Dictionary.Add throw.
-            int nam = int.Parse(audios[i].name) + 12;
+            // serves hours 12 and 0. A clip whose name does not parse as an integer is skipped
+            // before anything is stored for it.
+            int nam;
+            if (!int.TryParse(audios[i].name, out nam))
+            {
+                Debug.LogError("ClockController: skipped clip \"" + audios[i].name + "\" in " + clipFolder
+                    + ", its name is not a valid hour number.", this);
+                continue;
+            }
+            AddHourClip(audios[i].name, audios[i]);
+            nam += 12;
             if (nam == 24)
             {
                 nam = 0;
             }
-            dicAudios.Add(nam.ToString(), audios[i]);
+            AddHourClip(nam.ToString(), audios[i]);
         }
+        ReportMissingHours();
     }
     void Update()
     {
@@ -81,6 +96,39 @@
             transformSecond.Rotate(0, 0, rate * second);
         }
     }
+    /// <summary>
+    /// Stores a clip for an hour. If the hour is already taken, the earlier clip stays.
+    /// </summary>
+    void AddHourClip(string key, AudioClip clip)
+    {
+        AudioClip existing;
+        if (dicAudios.TryGetValue(key, out existing))
+        {
+            Debug.LogError("ClockController: clip \"" + clip.name + "\" in " + clipFolder
+                + " is not used for hour " + key + ", clip \"" + existing.name + "\" already is.", this);
+            return;
+        }
+        dicAudios.Add(key, clip);
+    }
+    /// <summary>
+    /// Lists all hours from 0 to 23 that have no clip in a single warning.
+    /// </summary>
+    void ReportMissingHours()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < 24; i++)
+        {
+            if (!dicAudios.ContainsKey(i.ToString()))
+            {
+                missing.Add(i.ToString());
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("ClockController: no clip in " + clipFolder + " for these hours: "
+                + string.Join(", ", missing.ToArray()), this);
+        }
+    }
     private void OnMouseDown()
     {
         if (Input.touchCount > 0)
@@ -91,6 +139,20 @@
         {
             clickPos = Input.mousePosition;
         }
+    }
+    /// <summary>
+    /// Plays the clip for the current hour, or logs a warning if there is none.
+    /// </summary>
+    void PlayHourClip()
+    {
+        AudioClip clip;
+        if (!dicAudios.TryGetValue(hour.ToString(), out clip))
+        {
+            Debug.LogWarning("ClockController: nothing to play, no clip in " + clipFolder
+                + " for hour " + hour + ".", this);
+            return;
+        }
+        AudioManager.PlayConflict(clip);
     }
     private void OnMouseUp()
     {
@@ -105,7 +167,7 @@
         if (Vector2.Distance(clickPos, lastPos) < Global.ClickOffset)
         {
             StatisticsManager.GetInstance().CommitClickData("11");
-            AudioManager.PlayConflict(dicAudios[hour.ToString()]);
+            PlayHourClip();
         }
     }
 
